The example run always drives exactly 40 contact steps of 100 frames each, so a longer or shorter run, for example to watch more pieces get placed or the score grow, means editing the source. Let the step count and frames per step be given on the command line.

Today the middle of the run is a fixed loop: `step < 40`, and each pass touches the clock and the score, then calls `Frames(100)`. Both numbers are literals. The printed results depend on them: the clock's contact count, the pieces placed, the player's x and the score. So anyone who wants to see the pools at work over a longer stretch, or wants a quicker smoke run, has to change the code and rebuild.

The program uses top-level statements, so `args` is already available. I add a small local helper that reads one positional argument. It returns the fallback when the argument is absent. It also returns the fallback, with a warning on standard error, when the argument is not a positive whole number. The first argument sets the steps and the second sets the frames per step. The fallbacks are 40 and 100, so a run without arguments behaves and prints exactly as it does now. The warning goes to `Console.Error` so standard output stays clean. I chose positional arguments over named flags because there are only two numbers and nothing else on the command line to clash with. A local function keeps the code in the same style as `Obj`, `Prefab` and `Frames`.

Edge cases: zero or negative values are rejected rather than accepted. Zero steps would skip the loop and make the later prints meaningless. Zero frames would deliver contacts with no time in between. A third or later argument is ignored. Only the loop uses the new values. The 20 warm-up frames and the 5 frames after the destructor touch stay as they are, because they belong to starting and ending the run, not to its length.

Examples: with no arguments, steps is 40 and framesPerStep is 100, the same as today. With `60 50`, the loop runs 60 times with `Frames(50)`. With `abc`, one warning line names the step count and 'abc', and the run uses 40 steps. A test should pin down that the no-argument output is unchanged and that bad values fall back to the defaults.

@@ -9,6 +9,17 @@
 Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "juego-ejemplo");
 Directory.CreateDirectory(Application.persistentDataPath);
 File.Delete(Path.Combine(Application.persistentDataPath, "datos.dat"));
+
+// Optional arguments: the number of contact steps and the frames between them, e.g. "60 50".
+int ArgOr(int index, int fallback, string what)
+{
+    if (args.Length <= index) return fallback;
+    if (int.TryParse(args[index], out int value) && value > 0) return value;
+    Console.Error.WriteLine($"ignoring {what} '{args[index]}': expected a positive whole number");
+    return fallback;
+}
+int steps = ArgOr(0, 40, "step count");
+int framesPerStep = ArgOr(1, 100, "frames per step");
 
 GameObject Obj(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
 
@@ -71,11 +82,11 @@
 Frames(1);
 Host.SetMouseButton(false);
 Console.WriteLine($"run started: {controller.kk}, speed {controller.kl}");
-for (int step = 0; step < 40; step++)
+for (int step = 0; step < steps; step++)
 {
     Touch(clock);
     Touch(score);
-    Frames(100);
+    Frames(framesPerStep);
 }
 int placed = UnityEngine.Object.FindObjectsOfType<BoxCollider2D>().Count(c => c.name.EndsWith("(Clone)") && c.transform.position.x > 0);
 Console.WriteLine($"run clock: {clock.PlayerContactCount}, pieces placed: {placed}, player at x {player.transform.position.x:0}");
